On the demo manager screen, the warning that settings cannot be changed during a remote session stays up after that session ends, though it no longer applies. It should go away when the session ends, and appear again if another one starts while the screen is open.

OnRemoteAssistanceStateChanged only asks whether the warning has to be shown. Once IsVisitStarted is true or IsOff is false, the warning is requested under the DemoManagerRemoteSetting token and remoteFittingReadOnlyStateBannerAlreadyShown becomes true. Nothing in that handler reacts to the opposite transition, so a change back to off leaves a message on screen saying that settings cannot be changed. The field's own description says that only Initialize resets the flag, so a second remote session during the same stay on the screen gets no fresh warning either.

I want the state change handler to withdraw the warning as well as request it. The request already carries its own token, so closing by that token touches nothing requested under another one. Clearing the flag in the same step makes a later session warn again. Clearing the flag alone would not do, because the stale message would stay up and a second could be requested on top of it. The test for an active remote session now serves two opposite decisions, so I give it one name, IsRemoteSessionActive, and use it in both; two hand-written copies, one negated, could drift apart.

Take IsVisitStarted false and IsOff false: the warning is requested and the flag is true. If IsOff then turns true, today nothing visible happens and the flag stays true; with the new lines the notification is closed and the flag goes back to false. If IsOff turns false again, today nothing is requested, while the new lines request the warning a second time. With IsVisitStarted true and IsOff true the session still counts as active, so the warning stays.

A change between two states that are both active must neither close nor repeat the warning, and a change while the flag is false must not close anything. A test should pin down those two cases, plus the full sequence of off, active, off, active with two requests and one close. The comments that describe the warning as shown only once need to speak of once per remote session. DemoManagerViewModel derives from this class, but the new members are private, so it compiles as before and simply gets the new behaviour.

@@ -1,7 +1,7 @@
 /*
  * Runs a demo manager screen for the left and right instruments of the active fitting session.
  * Initialize reads the current selection into Left and Right, shows a remote-session warning at
- * most once, and records for each side whether CROS is selected. Main-thread handlers for
+ * most once per remote session, and records for each side whether CROS is selected. Main-thread handlers for
  * connection, selection and instrument activation refresh the sides and rebuild the panels. The
  * selection handler first writes the recorded CROS state back to the session. LoadPanels decides
  * which of the two named panels to build, and closing the screen closes notifications under two
@@ -31,8 +31,8 @@
     {
         /// <summary>
         /// Set once the remote-session warning has been requested, so later state changes do not
-        /// request it again. Initialize resets it to false, so each initialization can show the
-        /// warning once more.
+        /// request it again during the same remote session. The end of that session and Initialize
+        /// both reset it to false, so the warning can then be shown once more.
         /// </summary>
         private bool remoteFittingReadOnlyStateBannerAlreadyShown;
 
@@ -140,7 +140,22 @@
 
         private void OnRemoteAssistanceStateChanged(RemoteAssistanceStateChangedEvent e)
         {
+            CloseRemoteFittingSettingsReadOnlyBannerIfSessionEnded();
             ShowRemoteFittingSettingsReadOnlyBannerIfNeeded();
+        }
+
+        private bool IsRemoteSessionActive => remoteAssistanceStatus.Value.IsVisitStarted || !remoteAssistanceStatus.Value.IsOff;
+
+        private void CloseRemoteFittingSettingsReadOnlyBannerIfSessionEnded()
+        {
+            if (!remoteFittingReadOnlyStateBannerAlreadyShown || IsRemoteSessionActive)
+            {
+                return;
+            }
+
+            // Clearing the flag lets a later remote session request the warning again.
+            notificationService.Value.CloseNotifications(notificationTokensProvider.Value.DemoManagerRemoteSetting);
+            remoteFittingReadOnlyStateBannerAlreadyShown = false;
         }
 
         /// <summary>
@@ -264,7 +279,7 @@
             // Warns when a visit has started or the remote assistance state is anything but off.
             // The flag is set only after a request, so while the state stays off each later change
             // checks again.
-            if (remoteAssistanceStatus.Value.IsVisitStarted || !remoteAssistanceStatus.Value.IsOff)
+            if (IsRemoteSessionActive)
             {
                 notificationService.Value.RequestNotification(null, "String.DemoManager.Notification.RemoteSession.SettingsCannotBeChanged", Severity.Warning, notificationTokensProvider.Value.DemoManagerRemoteSetting);
                 remoteFittingReadOnlyStateBannerAlreadyShown = true;
